Cache keys built from lists of URLs, categories, tags or participants depend on the order the items arrive in. The same set in another order gives a different key, so equivalent queries miss each other's cached results. Callers should be able to ask for order-insensitive keys. Today's default behaviour and existing keys must stay exactly as they are, since other code relies on them.

Every list that goes into a key is folded with `Aggregate((a, b) => a + "_" + b)` in the order the caller supplies. `GetKeyByUrls` says so in its own comment: the same links in another order give another key. `GetKeyByFilterArgs` does the same for categories, tags and participants. A filter on "drame" and "action" therefore produces "categories_drame_action", while "action" then "drame" produces "categories_action_drame". For a cache this means duplicate entries and needless misses whenever list order is not meaningful. That is usually the case for a set of categories or tags picked in a UI.

I can't simply start sorting everywhere. Existing keys, and the assertions on them, depend on the current order-preserving output. Some callers may also treat order as meaningful, for URLs especially. So I make sorting opt-in. `GetKeyByUrls` gets an optional `bool ignoreOrder = false`, and `GetKeyByFilterArgs` gets the same flag after `offset`. Both are trailing optional parameters, so every current call still compiles and gets the same string. The three list sections of the filter key and the URL key now go through one private helper, `JoinValues`. It sorts with `StringComparer.Ordinal` when asked and then aggregates exactly as before. I use ordinal comparison for the same reason the dates use the invariant culture: a key must not change with the thread culture. I chose one shared helper over four inline `OrderBy` calls so the join rule cannot drift between sections.

Edge cases stay as they were. In `GetKeyByUrls` an empty list still throws from `Aggregate`, because the helper still calls it on the unsorted or sorted sequence, and sorting an empty sequence doesn't avoid that. In the filter method the `Any()` checks still run first, so empty lists still add nothing and null lists still throw before sorting. Duplicates are kept: ["a", "a", "b"] sorts to "a_a_b", so the flag does not turn lists into sets. That is deliberate, since deduplicating would change what the key says about the query. The dates, note and range sections are untouched. `GetKeyByArgs` has no lists, so it needs no flag and its shared-prefix equality with the filter key is unaffected.

Two examples. `GetKeyByUrls(["b", "a"])` gives "cinemas_by_urls_b_a" now and still does by default. With `ignoreOrder: true` it gives "cinemas_by_urls_a_b", the same as for ["a", "b"]. For categories ["drame", "action"], empty tags and participants, no dates, a null note and the default range, the default key is "cinemas_by_filter_args_categories_drame_actionrange_0_-1". With the flag set it is "cinemas_by_filter_args_categories_action_drame range_0_-1" without the space, that is "categories_action_dramerange_0_-1".

Tests should pin down several things. Default keys are byte-for-byte unchanged. Two permutations of the same lists yield equal keys when `ignoreOrder` is true and different keys when it is false. Ordinal sorting puts uppercase before lowercase ("B" before "a"). An empty URL list still throws with the flag on. The doc comment and the `GetKeyByUrls` comment both need updating so they describe the flag rather than claiming order always matters.

@@ -9,28 +9,38 @@
     public static class KeyFormer
     {
 
-        public static string GetKeyByUrls(List<string> urls)
+        public static string GetKeyByUrls(List<string> urls, bool ignoreOrder = false)
         {
             // Links are joined in the given order, so the same set in another order gives a
-            // different key. An empty list throws from Aggregate.
-            return $"cinemas_by_urls_{urls.Aggregate((a, b) => a + "_" + b)}";
+            // different key, unless ignoreOrder is set: then they are sorted ordinally first.
+            // An empty list throws from Aggregate either way.
+            return $"cinemas_by_urls_{JoinValues(urls, ignoreOrder)}";
+        }
+
+        private static string JoinValues(IEnumerable<string> values, bool ignoreOrder)
+        {
+            // Ordinal sorting keeps keys stable across thread cultures; duplicates are kept.
+            var ordered = ignoreOrder ? values.OrderBy(v => v, StringComparer.Ordinal) : values;
+            return ordered.Aggregate((a, b) => a + "_" + b);
         }
 
         /// <summary>
         /// Parts are concatenated with no separators between sections, each after its label, so a
         /// start date and an end date give different keys. Categories, tags and participants must
-        /// not be null; empty lists throw nothing but add nothing.
+        /// not be null; empty lists throw nothing but add nothing. With ignoreOrder set, each list
+        /// is sorted ordinally so the same items in any order give the same key.
         /// </summary>
         public static string GetKeyByFilterArgs(List<string> categories,
                                                          List<string> tags,
                                                          DateTime startDate, DateTime endDate,
                                                          List<string> participants,
                                                         NoteArgumentEnity noteEntity,
-                                                        int start = 0, int offset = -1)
+                                                        int start = 0, int offset = -1,
+                                                        bool ignoreOrder = false)
         {
-            var strCategories = categories.Any() ? $"categories_{categories.Aggregate((a, b) => a + "_" + b)}" : string.Empty;
+            var strCategories = categories.Any() ? $"categories_{JoinValues(categories, ignoreOrder)}" : string.Empty;
 
-            var strTags = tags.Any() ? $"tags_{tags.Aggregate((a, b) => a + "_" + b)}" : string.Empty;
+            var strTags = tags.Any() ? $"tags_{JoinValues(tags, ignoreOrder)}" : string.Empty;
 
             // Invariant culture keeps keys stable across thread cultures; a MinValue date is left
             // out of the key.
@@ -43,7 +53,7 @@
                                     : string.Empty;
 
             var strParticipants = participants.Any()
-                                        ? $"participants_{participants.Aggregate((a, b) => a + "_" + b)}"
+                                        ? $"participants_{JoinValues(participants, ignoreOrder)}"
                                         : string.Empty;
 
             var noteStr = noteEntity?.ToString() ?? string.Empty;
